Ending a talk session always switches the camera's incoming audio off, even when the operator was already listening before talking. Starting talk always switches it on, so speakers next to the microphone can cause echo. Let the caller choose per camera how talk treats incoming audio: as today, put back afterwards to what it was before, or silent during talk and then put back. An explicit audio start or stop made while talking must win over the put-back. Today's behaviour stays the default, and the choice is not stored with the camera's saved data.

Listening and talking share one flag here. StartAudio sets isAudioEnabled to true, StopAudio sets it to false, and neither contacts the device. StartOutAudio, once the handler has started, calls StartAudio whenever the flag is off. StopOutAudio calls StopAudio without any condition. Talk therefore owns the incoming audio for its whole duration and always leaves it off.

That is harmless if audio is only ever used together with talk. It is awkward for an operator who is listening to a scene, says one sentence and wants to go on listening. Nothing remembers that audio was on before the session, so the caller has to note the state beforehand and call StartAudio again afterwards. The opposite need has no answer either: an operator with loudspeakers beside the microphone probably wants incoming sound off while speaking, and StartOutAudio insists on turning it on.

Always restoring the earlier state would be the shortest remedy, but it changes what callers get today. Somebody may rely on the end of talk silencing the camera. So I make it a choice with three values, and the zero value, FollowTalk, is the present behaviour. A camera that nobody configures keeps switching audio on at talk start and off at talk stop.

I prefer an enum to two booleans. With separate flags for restoring and for muting, one combination would mean muting during talk and never coming back, which nobody is likely to want. RestoreAfterTalk and MuteDuringTalk name the two useful policies directly, and both share the same rule at the end of a session: put back what talk itself changed.

The essential piece is what to remember. I keep a nullable boolean, audioStateAfterTalk, which holds the state to put back only when talk really switched the flag. Null means talk has nothing to undo, either because the flag already had the wanted value or because the caller has since decided for itself. A plain copy of the state before talk could not tell those cases apart and would override a later decision.

Explicit calls win because StartAudio and StopAudio both clear that memory. If audio is off, talk turns it on and the caller then calls StartAudio, the caller evidently wants to listen, so audio stays on after talk. If the caller calls StopAudio during a muted session, the end of talk does not bring sound back. Talk goes through the same two methods when it switches audio, so SwitchAudioByTalk writes the memory after the call, not before it; otherwise the value would be wiped at once.

I keep calling StartAudio and StopAudio from the talk path and do not assign isAudioEnabled there directly. Both are overrides and a derived camera could override them again, so talk should go on passing through them as it does now. In FollowTalk the sequence of calls is also unchanged: StartAudio only when the flag is off, StopAudio always.

Take audio on before talk. Under the present lines isAudioEnabled is true, StartOutAudio leaves it true, and StopOutAudio makes it false. With RestoreAfterTalk the start finds the wanted value already there and remembers nothing, and the stop finds null and leaves true. With MuteDuringTalk the start sets the flag to false and remembers true, and the stop sets it back to true.

Take audio off before talk. Today the flag goes from false to true and back to false. RestoreAfterTalk gives the same visible sequence, now because false was remembered. MuteDuringTalk keeps the flag false throughout, so there is nothing to undo. FollowTalk matches today's result for both starting states.

Restarting talk deserves attention, because StartOutAudio first calls StopOutAudio when a session exists. That inner stop puts the earlier state back, and the new start then applies the mode afresh. An operator who was listening before the first session still gets audio back after the second, and no remembered value can be taken from the middle of a session. The comment there says the stop clears isAudioEnabled, which would hold only for one mode, so I reword it.

I apply the mode after talkHandler.Start, where StartAudio is called now. If the handler fails to start, the incoming audio has not yet been touched by the new session, so a failed attempt in mute mode does not leave the operator without sound. The price is a brief overlap in which audio may still play while the handler starts, which seems the better trade.

The mode is read at both ends of a session, under audioLockObject. Changing it during talk does not move the flag at once; it decides what happens at the stop. Calling StopOutAudio with no session still turns audio off in FollowTalk, while the other two modes leave it alone. An undefined enum value raises ArgumentOutOfRangeException, since otherwise it would quietly act like RestoreAfterTalk.

The class is marked Serializable, so the new fields are NonSerialized and the property carries XmlIgnore; saved data keeps its shape and a reloaded camera starts with FollowTalk. The program also builds copies by passing a camera to a constructor, and a copy probably starts with the default as well, so callers should set the mode on it themselves. Elsewhere the program calls StopAudio and StopOutAudio on its own, where StopAudio coming first clears the memory and audio stays off. Whether that call depends on isAudioEnabled still has to be checked, because in a muted session the flag is already false.

A test should run start and stop for each mode from both starting states and compare isAudioEnabled during and after talk. It should also cover StartAudio and StopAudio called in mid-session, a second StartOutAudio without a stop between, StopAudio followed by StopOutAudio in a muted session, and a StopOutAudio with no session. The FollowTalk cases matter most, since they pin down that existing callers see no difference.

@@ -23,6 +23,27 @@
 
 namespace b900Cam.ZenroRel
 {
+    /// <summary>
+    /// Defines what a talk session does with the incoming audio of the camera.
+    /// </summary>
+    public enum TalkAudioMode
+    {
+        /// <summary>
+        /// Audio is switched on when talk starts and switched off when talk stops.
+        /// </summary>
+        FollowTalk = 0,
+        /// <summary>
+        /// Audio is switched on when talk starts and returned to its previous state when talk
+        /// stops.
+        /// </summary>
+        RestoreAfterTalk = 1,
+        /// <summary>
+        /// Audio is switched off when talk starts and returned to its previous state when talk
+        /// stops.
+        /// </summary>
+        MuteDuringTalk = 2
+    }
+
     [Serializable]
     public partial class CameraZenroRelSlim : BSeriesBaseCamera, ICheckDisposable, IDisposable
     {
@@ -58,11 +79,23 @@
         [NonSerialized]
         protected bool updateInProgress;
         /// <summary>
-        /// Guards StartAudio, StopAudio, StartOutAudio and StopOutAudio. C# locks are re-entrant,
-        /// so StartOutAudio can call StopOutAudio and StartAudio while it already holds the lock.
+        /// Guards StartAudio, StopAudio, StartOutAudio, StopOutAudio and TalkAudioMode. C# locks
+        /// are re-entrant, so StartOutAudio can call StopOutAudio and StartAudio while it already
+        /// holds the lock.
         /// </summary>
         [NonSerialized]
         protected object audioLockObject;
+        /// <summary>
+        /// Value of the TalkAudioMode property.
+        /// </summary>
+        [NonSerialized]
+        private TalkAudioMode _talkAudioMode;
+        /// <summary>
+        /// Audio state to put back when talk stops. A null value means there is nothing to put
+        /// back: talk did not switch the audio, or the caller has switched it since then.
+        /// </summary>
+        [NonSerialized]
+        private bool? audioStateAfterTalk;
 
         #endregion
 
@@ -140,6 +173,34 @@
         /// отправки команды на перезагрузку.
         /// </summary>
         public bool IsWaitCompleteRebootDevice { get; set; }
+
+        /// <summary>
+        /// Defines what StartOutAudio and StopOutAudio do with the incoming audio. The value is
+        /// read when talk starts and again when it stops; changing it does not switch the audio
+        /// by itself. It is not saved with the camera.
+        /// </summary>
+        [XmlIgnore]
+        public TalkAudioMode TalkAudioMode
+        {
+            get
+            {
+                lock (audioLockObject)
+                {
+                    return _talkAudioMode;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TalkAudioMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (audioLockObject)
+                {
+                    _talkAudioMode = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -381,6 +442,8 @@
             lock (audioLockObject)
             {
                 isAudioEnabled = true;
+                // An explicit call overrides the state that talk would put back.
+                audioStateAfterTalk = null;
                 return (int)HHERR_CODE.Ok;
             }
         }
@@ -389,8 +452,10 @@
         {
             lock (audioLockObject)
             {
-                // Also called by StopOutAudio, so stopping talk clears the audio flag as well.
+                // In the FollowTalk mode StopOutAudio always calls this method, so stopping talk
+                // clears the audio flag as well.
                 isAudioEnabled = false;
+                audioStateAfterTalk = null;
                 return (int)HHERR_CODE.Ok;
             }
         }
@@ -403,7 +468,8 @@
                 try
                 {
                     // Any existing session is torn down first. StopOutAudio nulls talkHandler and
-                    // clears isAudioEnabled, which is why the check at 357 turns audio back on.
+                    // switches the audio as TalkAudioMode requires, so BeginTalkAudio below starts
+                    // from the state that is valid outside of talk.
                     if (isTalkEnabled || talkHandler != null)
                     {
                         StopOutAudio();
@@ -424,10 +490,8 @@
 
                     // The handler is started with the current streamInfo.
                     talkHandler.Start(streamInfo);
-                    if (!isAudioEnabled)
-                    {
-                        StartAudio();
-                    }
+                    // The audio is touched only after the handler has started.
+                    BeginTalkAudio();
 
                     isTalkEnabled = true;
                 }
@@ -459,7 +523,7 @@
                         talkHandler.Dispose();
                     }
 
-                    StopAudio();
+                    EndTalkAudio();
 
                     isTalkEnabled = false;
                 }
@@ -473,6 +537,49 @@
                 }
                 return (int)HHERR_CODE.Ok;
             }
+        }
+
+        /// <summary>
+        /// Switches the incoming audio to the state TalkAudioMode requires during talk and
+        /// remembers the previous state if it had to be changed. Called under audioLockObject.
+        /// </summary>
+        private void BeginTalkAudio()
+        {
+            bool isAudioWanted = _talkAudioMode != TalkAudioMode.MuteDuringTalk;
+            if (isAudioEnabled != isAudioWanted)
+            {
+                SwitchAudioByTalk(isAudioWanted, isAudioEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches the incoming audio to the state TalkAudioMode requires after talk. Called
+        /// under audioLockObject.
+        /// </summary>
+        private void EndTalkAudio()
+        {
+            if (_talkAudioMode == TalkAudioMode.FollowTalk)
+            {
+                StopAudio();
+            }
+            else if (audioStateAfterTalk.HasValue)
+            {
+                SwitchAudioByTalk(audioStateAfterTalk.Value, null);
+            }
+        }
+
+        private void SwitchAudioByTalk(bool isEnabled, bool? stateAfterTalk)
+        {
+            if (isEnabled)
+            {
+                StartAudio();
+            }
+            else
+            {
+                StopAudio();
+            }
+            // StartAudio and StopAudio clear the remembered state, so it is stored after them.
+            audioStateAfterTalk = stateAfterTalk;
         }
 
         public override ITalkHandler GetTalkHandler()
